Tests that need an empty settings folder point the static PluginPathHelper.SettingsPath at a new one and leave it there, so every test that runs later in the class silently works in that folder and depends on run order. Each test should leave the settings folder and the console input as it found them, whether it passes or fails. We also have no case showing that a lyrics key entered on the console counts only in the settings folder where it was entered. Please cover switching to an empty folder and back.

The root of the problem is that PluginPathHelper.SettingsPath is static. The lyrics configuration test assigns it the result of _host.NewSettingsFolder() and never assigns the old value back. Its own comment admits this: the folder also changes for tests that run later. The test is right in isolation, but it changes the conditions for its neighbours.

Take an example. Say the path is folder A when the class starts, and NewSettingsFolder hands the configuration test folder B. Under the present lines, the path is still B when that test ends, and B now holds an apiseed.json with test-key in it. The next test that does not choose a folder runs in B, although it would have run in A had the order been different. With the new lines the path is A again before the next test starts.

The console shows the opposite habit. The same test saves Console.In, swaps in a StringReader and restores the original in a finally block, because a failing ConfigurePlugin would otherwise leave later code reading from the StringReader. So the two pieces of process-wide state in one test get different treatment, and only one of them is cleaned up.

I could copy the pattern and wrap the folder in a finally block too. That means nesting most of the test body, and every later test that touches the settings folder has to remember the same thing. xUnit already offers a better place: it builds a new instance of the test class for each test and calls Dispose on it afterwards if the class implements IDisposable, even when an assertion has thrown. Saving both values in the constructor and restoring them in Dispose covers every test without any of them asking for it.

Once Dispose restores the console reader, the try and finally in the configuration test are redundant, so that test can simply set the reader and configure the plug-in. The reader then stays swapped until the test ends instead of only during ConfigurePlugin. I accept that: nothing in the test needs the real console afterwards, and the guarantee for later code is unchanged. The input is still test-key followed by Environment.NewLine, and the lyrics request and the check on the stored key follow as before.

The constructor is the right moment to save the values, because it runs before any line of the test body. The fixture comes in as a constructor argument, so whatever folder it has set up is already current by then, and that is the value I want to go back to. The fixture itself is shared by the whole class and is not touched by Dispose; only the two static values are.

With isolation in place, there is a behaviour worth pinning down that needs more than one folder in a single test. The configuration test shows that a key gets stored and used, and a neighbouring test asserts that an empty result list comes back. Neither shows that the key follows the folder. A plug-in that remembered the key in memory after configuration could still satisfy the configuration test.

The new case configures the plug-in in one folder, moves to a fresh one, and expects no lyrics. It then moves back to the first folder and expects exactly one result, carrying the plug-in's own name, with no second configuration. If the key were remembered in memory, the first expectation would fail with one result instead of none. If the plug-in held on to the failed lookup, the second would fail with none instead of one. Coming back also proves that the empty answer was caused by the folder and not by a broken request.

This relies on two things. NewSettingsFolder has to give a different folder on each call, which its name and its use for a fresh folder suggest, but which should be checked. The plug-in also has to read its settings on each request; that is probably so, since the plug-in objects are shared between tests and the empty-folder case could otherwise depend on order. If either turns out false, the new case says so at once, which is what I want from it.

One limit remains. Restoring static values per test protects tests that run one after another, as xUnit does within a class. It does not help if another test class runs in parallel and uses the same static folder or console reader, and Dispose now writes both after every test here, so it is worth checking that no other class depends on them. The comments have to move along as well: the file header should say that the previous folder comes back, and the remark about changing the folder for later tests stops being true.

@@ -5,7 +5,8 @@
  * through an ITrackCallback that records every update in order, or through a delegate that appends
  * to a list. Track-information tests search first and then pass the hit's Id back for the full
  * release. PluginPathHelper's temp and settings folders are static and shared, so a test that
- * needs an empty settings folder sets a new one itself.
+ * needs an empty settings folder sets a new one itself. Dispose puts the previous folder and the
+ * console reader back after every test.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
     /// The download plug-ins as the host uses them: loaded from the plug-ins folder by PluginEngine
     /// and asked through the engine's plug-in descriptors, against the stand-in services.
     /// </summary>
-    public class PluginEngineTests : IClassFixture<PluginHostFixture>
+    public class PluginEngineTests : IClassFixture<PluginHostFixture>, IDisposable
     {
         /// <summary>
         /// This must be a const because InlineData arguments have to be compile-time constants; the
@@ -39,9 +40,28 @@
         /// </summary>
         private readonly PluginHostFixture _host;
 
+        /// <summary>
+        /// The process-wide values as they were before this test. xUnit creates a new instance for
+        /// each test, so the constructor reads them before the test body can change them.
+        /// </summary>
+        private readonly string _previousSettingsPath;
+        private readonly TextReader _previousConsoleIn;
+
         public PluginEngineTests(PluginHostFixture host)
         {
             _host = host;
+            _previousSettingsPath = PluginPathHelper.SettingsPath;
+            _previousConsoleIn = Console.In;
+        }
+
+        /// <summary>
+        /// xUnit calls this after each test, also after a failed one, so no test runs with the
+        /// settings folder or the console input of another.
+        /// </summary>
+        public void Dispose()
+        {
+            PluginPathHelper.SettingsPath = _previousSettingsPath;
+            Console.SetIn(_previousConsoleIn);
         }
 
         /// <summary>
@@ -259,25 +279,14 @@
         [Fact]
         public async Task ApiSeeds_ConfiguredThroughTheEngine_AnswersLyrics()
         {
-            // A fresh settings folder makes sure no apiseed.json from another test exists. Because
-            // PluginPathHelper is static, this also changes the folder for tests that run later.
+            // A fresh settings folder makes sure no apiseed.json from another test exists.
             PluginPathHelper.SettingsPath = _host.NewSettingsFolder();
             IHeliumPlugin plugin = _host.Engine.AllLyricsPlugins.Single(x => x.PluginName == "ApiSeeds plugin");
-            // ConfigurePlugin reads the key from console input. The original reader is saved here
-            // and restored in the finally block, so a failing configuration does not leave later
-            // code reading from the StringReader.
-            TextReader console = Console.In;
-            try
-            {
-                // The input is one line holding the key, ended by a newline so a line read
-                // finishes.
-                Console.SetIn(new StringReader("test-key" + Environment.NewLine));
-                plugin.ConfigurePlugin();
-            }
-            finally
-            {
-                Console.SetIn(console);
-            }
+            // ConfigurePlugin reads the key from console input: one line holding the key, ended by
+            // a newline so a line read finishes. Dispose restores the original reader, so a failing
+            // configuration does not leave later code reading from the StringReader.
+            Console.SetIn(new StringReader("test-key" + Environment.NewLine));
+            plugin.ConfigurePlugin();
 
             List<PluginLyricsResult> results = await DownloadLyrics(plugin);
 
@@ -306,6 +315,26 @@
             Assert.Empty(results);
         }
 
+        /// <summary>
+        /// The key counts only in the settings folder it was entered in: another folder answers
+        /// nothing, and going back to the first one answers again without a new configuration.
+        /// </summary>
+        [Fact]
+        public async Task ApiSeeds_AfterSwitchingTheSettingsFolder_UsesOnlyTheKeyOfThatFolder()
+        {
+            string configuredFolder = _host.NewSettingsFolder();
+            PluginPathHelper.SettingsPath = configuredFolder;
+            IHeliumPlugin plugin = _host.Engine.AllLyricsPlugins.Single(x => x.PluginName == "ApiSeeds plugin");
+            Console.SetIn(new StringReader("test-key" + Environment.NewLine));
+            plugin.ConfigurePlugin();
+
+            PluginPathHelper.SettingsPath = _host.NewSettingsFolder();
+            Assert.Empty(await DownloadLyrics(plugin));
+
+            PluginPathHelper.SettingsPath = configuredFolder;
+            Assert.Equal("ApiSeeds plugin", Assert.Single(await DownloadLyrics(plugin)).FoundByPlugin);
+        }
+
         [Fact]
         public async Task LyricsWikia_AnswersTheLyricsOfTheSongPage()
         {
